The hint on the Axis of a diagnostic code says that a DSM-IV code must have an Axis. The model stores the two values separately, marks Axis as not required, and offers no way to find out whether they fit together. A caller should be able to ask a model whether a DSM-IV code lacks its Axis, or whether an Axis is left on a code that is explicitly not DSM-IV, and get a readable message naming the code. Asking must never change or reject assigned values, and serialized models must keep their present members.

The Axis attribute carries two statements that pull apart. Its hint says that a DSM-IV code must have an Axis entered, while the same attribute says Required=false. Both are sensible on their own, since an Axis is only needed for some codes, but a flat flag cannot express a condition that depends on another property. So the rule lives in help text, and the model gives a caller nothing to test it with.

The DsmIv setter shows the other half. It stores the value and marks the property as initialised, and it has no interest in Axis. A model can therefore say that it is a DSM-IV code with no Axis, or be switched from true to false while Axis keeps its old value. Neither state draws any signal, and every caller who cares has to write the nullable comparison again.

I want the model to answer the question itself, because it already owns both values and the hint that relates them. Two yes or no questions cover the cases: IsAxisMissing for a DSM-IV code without an Axis, and IsAxisUnused for an Axis on a code that is not DSM-IV. GetAxisMessage turns either answer into a sentence, or returns null when there is nothing to report.

The tempting shortcut is to put the rule into the setters. That fails on ordering: a caller who assigns DsmIv first and Axis second passes through a mismatched state for a moment, and so does a deserializer that fills members in whatever order they arrive. Throwing there would break assignments that are legitimate today. Clearing Axis when DsmIv turns false is no better, because it discards a value that the user may want back a moment later.

Setting Required=true on Axis is also wrong. It would demand an Axis for every code, including the ones the hint does not talk about, and whatever reads that attribute would probably start to complain about perfectly good records. I leave the attribute alone, including the small spelling slip in its hint, since that text is presumably displayed and is a separate matter.

Implementing the standard validation interface would make the rule run automatically during model binding. That is more than I want here: requests that pass today could begin to carry errors, and a base or derived model might already take part in that mechanism. An explicit call lets each caller decide when the pair is final and whether a mismatch should stop the work or merely warn.

The questions are methods and not properties for a concrete reason. This is a web API model, and a public getter would normally turn up as a new member in the serialized output. Methods do not, so the payload keeps its shape. I say this in the header comment, because a later reader could easily see a parameterless method returning bool and tidy it into a property.

Null needs care because DsmIv is nullable. Null means the caller has not said what the code is, and treating that as false would wrongly report an Axis as unused. So the first check wants a definite true and the second a definite false. With DsmIv null both answers are false and the message is null, whatever Axis holds. The missing DsmIv is a separate matter, which its own property has to deal with.

Take a model where DsmIv is true, Axis is null and Code is 296.30. Today a caller reads those three values and learns nothing about the conflict between the first two. With the new methods IsAxisMissing returns true, IsAxisUnused returns false, and GetAxisMessage returns "An Axis must be entered for Diagnostic Code 296.30 because it is a DSM-IV code." Once an Axis is assigned, the same call returns null.

Now take a model where DsmIv has just been set to false, Axis still holds a value and Code is null. Today the leftover Axis simply stays there unnoticed. IsAxisUnused now returns true and the message reads "The Axis entered for this Diagnostic Code is not used because it is not a DSM-IV code." The fallback wording matters because the Code attribute says Required=false, so a blank Code is a normal input and should not leave a hole in the sentence.

The methods read through the DsmIv, Axis and Code properties and never touch the backing fields. The header comment explains why: a field may still be null only because its value has not yet been copied from the BLL object. Testing the fields directly would overlook a missing Axis on a freshly wrapped DSM-IV record that lacks one. The consequence is that a check can trigger that first copy, exactly as an ordinary read does, and I note it in the header.

Because the conditions short-circuit, a model with DsmIv null never has its Axis or Code read by these methods, and Code is read only when there is a message to build. I make the three public methods virtual, like the properties around them, so a derived model can refine the rule, and GetAxisMessage calls the two questions so that it follows any such refinement. The sentence templates sit in private constants, since callers should branch on the bool answers and not compare text.

One thing still has to be checked. I treat any Axis that has a value as entered. If DSMIVAxis has a member that stands for no axis, a code with that member would count as having one. Giving a particular member special meaning would be a guess about a type defined elsewhere, so HasValue is the honest test for now, and an override can tighten it if that case turns out to exist.

A test should cover DsmIv as true, false and null, each with and without an Axis, and expect exactly one missing case, one unused case and four quiet ones. It should pin the message with a filled Code and with a null or whitespace one. A model wrapped around a BLL object should be asked before any property is read, to prove that the lazy values are used. Finally, DsmIv and Axis should return the same values after a check as before it.

@@ -6,6 +6,12 @@
  * property the BLL object is no longer consulted for it. With the parameterless constructor bllObj
  * stays null and every property acts as a plain nullable field that starts as null. UniqueNumber
  * reads through DiagnosticCodeId, so it takes part in the same lazy load.
+ *
+ * DsmIv and Axis are stored independently, but the Axis hint says that a DSM-IV code must have an
+ * Axis. IsAxisMissing, IsAxisUnused and GetAxisMessage let a caller check the pair. They read
+ * through the properties, so a check can trigger the lazy load, but they only report: nothing here
+ * refuses or corrects a mismatched pair. They are methods rather than properties so that they do
+ * not show up as members of a serialized model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +63,20 @@
 		private DateTime? _deletedate;
 
 		/// <summary>
+		/// Sentences returned by GetAxisMessage. The placeholder takes one of the two code labels
+		/// below.
+		/// </summary>
+		private const string AxisMissingFormat = "An Axis must be entered for {0} because it is a DSM-IV code.";
+		private const string AxisUnusedFormat = "The Axis entered for {0} is not used because it is not a DSM-IV code.";
+
+		/// <summary>
+		/// How a message refers to the code: by its Code when there is one, and in general terms
+		/// when Code is blank, which is allowed because Code is not a required property.
+		/// </summary>
+		private const string NamedCodeFormat = "Diagnostic Code {0}";
+		private const string UnnamedCodeLabel = "this Diagnostic Code";
+
+		/// <summary>
 		/// Handed to the base constructor as well. It is null when the parameterless constructor
 		/// runs, which turns off every lazy read below. Being readonly, it cannot be replaced after
 		/// construction, so a copied value always came from this one object.
@@ -137,6 +157,9 @@
 			// Setting the flag makes the assigned value take priority over the BLL's value. For
 			// example, setting DsmIv to null before any get makes the getter return null without
 			// ever reading bllObj.DsmIv.
+			//
+			// Axis is left alone. For example, changing DsmIv from true to false keeps the Axis
+			// that was there, and IsAxisUnused then reports it.
 			set
 			{
 				_dsmiv = value;
@@ -219,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Code property.
+		/// Gets or sets the Code property. GetAxisMessage quotes this value when it is not blank.
 		/// </summary>
 		[PropertyDescription(MaxLength=8, LogicalFieldType=LogicalFieldType.None, Label="Code", Hint="The Code applied to an encounter and used for reporting or billing.", Required=false, Scale=0)]
 		public virtual string Code
@@ -290,7 +313,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Axis property.
+		/// Gets or sets the Axis property. It is not marked as required because only DSM-IV codes
+		/// need an Axis. Use IsAxisMissing or GetAxisMessage to check that condition once both
+		/// DsmIv and Axis have their final values.
 		/// </summary>
 		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.None, Label="Axis", Hint="If the Code is a DSM-IV code then an Axis mut be entered for the Code.", Required=false, Scale=0)]
 		public virtual DSMIVAxis? Axis
@@ -312,6 +337,59 @@
 				_axis = value;
 				initaxis = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this is a DSM-IV code without the Axis that such a code must have.
+		/// </summary>
+		/// <returns>True only if DsmIv is true and Axis is null.</returns>
+		public virtual bool IsAxisMissing()
+		{
+			// A null DsmIv means that it is not known what the code is, so only a definite true
+			// asks for an Axis.
+			return DsmIv == true && !Axis.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether an Axis is present on a code that is explicitly not a DSM-IV code.
+		/// </summary>
+		/// <returns>True only if DsmIv is false and Axis has a value.</returns>
+		public virtual bool IsAxisUnused()
+		{
+			// As above, a null DsmIv is not treated as false.
+			return DsmIv == false && Axis.HasValue;
+		}
+
+		/// <summary>
+		/// Describes the mismatch between DsmIv and Axis in a sentence that can be shown to a user.
+		/// </summary>
+		/// <returns>The message, or null if there is no mismatch to report.</returns>
+		public virtual string GetAxisMessage()
+		{
+			if (IsAxisMissing())
+			{
+				return FormatAxisMessage(AxisMissingFormat);
+			}
+
+			if (IsAxisUnused())
+			{
+				return FormatAxisMessage(AxisUnusedFormat);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the placeholder of an axis message with the label for this code.
+		/// </summary>
+		private string FormatAxisMessage(string format)
+		{
+			string code = Code;
+			string label = string.IsNullOrWhiteSpace(code)
+				? UnnamedCodeLabel
+				: string.Format(NamedCodeFormat, code);
+
+			return string.Format(format, label);
 		}
 
 		/// <summary>
